When an admin opens a member's inline panel in the pack list, any panel already open stays open, so the list stretches and it is easy to act on the wrong member. Opening one panel should close the other. Quick clicking must also be safe: today, toggling a row while the list is still moving leaves the lower rows out of place. Rows should always settle where the open panel says they belong. Asking a row for the state it already has should do nothing, and setting up a row again while its panel is open must not lose its collapsed height.

I start from what an admin's click does now. BtnClicked_PackMember calls ToggleAdminControls, which flips _adminControlsOpen through OpenAdminControls. That method tweens widgetBG.height between the collapsed height and the collapsed height plus expandedH, then walks packMembersInfo and moves every row with a smaller localPosition.y by expandedH. Nothing in it looks at whether another row is already open, so an admin can open panel after panel, each with its own promote, demote and kick buttons.

The obvious way to get one panel at a time is to loop over the other rows before opening and call OpenAdminControls(false) on the open one. With the present movement code that gives wrong positions. Closing one row and opening another in the same click means two shifts for many rows, and each shift is computed from localPosition.y at that instant. The first tween has not moved anything yet, so the second shift starts from the old place and the first is effectively forgotten.

The same flaw already shows with a single row. Take a lower row resting at -300 with expandedH at 200. Opening sends it to -500. If the admin clicks again when it has reached -400, the closing branch computes -400 + 200 and sends it to -200. It comes to rest 100 above where it started, and every interrupted toggle can add a further error.

The comment says running tweens are killed so that repeated toggles start cleanly, but the two DOKill calls do not achieve that. DOKill finds tweens by target. The height tween is made with DOTween.To from a getter and a setter, and no target is set on it, so widgetBG.DOKill() does not find it. The row tweens target each row's Transform, so _tableParent.DOKill() does not find those either. The old and new tweens therefore run side by side until the older one ends.

That also has an effect on the buttons. If a row is opened and closed again within the quarter second, the opening tween still completes and calls OnAdminListOpened, which activates groupAdmin on a row that is collapsing. The buttons flash up until the closing tween completes and hides them. Stopping the opening tween properly removes that, because its completion callback never fires.

My approach is to let each row know where it is heading. While a shift is running, a row remembers the y its tween ends at, and any further shift is added to that y and not to the position on screen. When nothing is running, localPosition.y is the truth. In the example above, the second click computes -500 + 200, so the row returns to -300 however far it had travelled.

With that in place, closing one panel and opening another is just two shifts that add up. Say rows A, B and C rest at 0, -150 and -300. Opening A puts B at -350 and C at -500. Clicking B today leaves A open and pushes C to -700. Under the new lines A closes first, which makes B head for -150 and C for -300, and then B opens and sends C to -500. C is already there, so it does not visibly move, while B slides up under the collapsed A.

The comparison that decides which rows are lower has to use the same settled value. Testing positions in mid-movement would mix moments in time, whereas settled positions keep the rows in their proper order. I read the toggled row's own settled y once before the loop, so the row never counts as below itself. The loop over the other rows must likewise finish before the clicked row opens, since closing a higher row changes where the clicked row belongs.

I considered recording one fixed rest position per row and deriving everything from that. It would go stale as soon as the window lays its rows out again, and the window does sort members by online state and name, so it probably does that at times. Reading localPosition.y whenever a row is idle follows such a layout. If a layout happens during the quarter second of movement, the running tween would still finish at its own target, as it would today; whether the window ever does that has to be checked separately.

Letting the UITable reposition itself on each step of the height tween is another option, since the parent table is already looked up. That would depend on the table's own padding and sorting settings and would change how the motion looks. Keeping explicit shifts leaves the distance, the duration and the easing as they are. Once the DOKill on it goes, _tableParent has no remaining purpose, so the field and its lookup in Setup can go too.

To stop tweens reliably I keep references to them. One holds the height tween and one holds the row's shift. Each is cleared when its tween completes, so a null reference means the row is at rest, and each is killed before a replacement starts. I prefer that to calling DOKill on the row's Transform, which would also stop any unrelated animation someone puts on the same object.

OpenAdminControls is public and takes a bool, and today it shifts the lower rows even when the row is already in the requested state. Calling it with true twice lowers everything by 400 while the background still grows by only 200. An early return for an unchanged state fixes that and keeps the method's signature. The toggle path always asks for the opposite state, so it is unaffected by the return.

Setup has a related trap, because it records widgetBG.height unconditionally as the collapsed height. If it runs on a row whose panel is open, with a collapsed height of 120, it records 320. Closing then leaves the background at 320 while the lower rows move up by 200 and overlap it. I record the height only when the panel is closed and no height tween is running. I know the window calls Setup on a new member's row, and for a fresh row both conditions hold, so the height is recorded as before.

A play mode test should use three rows and wait for the tweens to finish. It should pin down that opening B after A leaves only B open with C at -500, and that opening the lower row first and then the higher one gives equally consistent places. It should also toggle one row several times within the quarter second and check that every row returns to its starting y, that the background is back at its collapsed height, and that groupAdmin never becomes active on a row that is closing. A repeated OpenAdminControls(true) and a second Setup on an open row complete the set.

@@ -1,9 +1,10 @@
 /*
  * Renders one pack member row with name, level, leader, owner and online badges, and gives admins
- * an inline panel to promote, demote or kick. Setup records the collapsed background height and
- * the parent table, then draws role and online state. An admin's click toggles the panel, which
- * grows the background and shifts lower rows of the parent UI_Window_Packs. Other players' clicks
- * open the member card. Requests go to PackXtHandler.
+ * an inline panel to promote, demote or kick. Setup records the collapsed background height, then
+ * draws role and online state. An admin's click toggles the panel, which grows the background and
+ * shifts lower rows of the parent UI_Window_Packs. Only one panel is open at a time: opening one
+ * closes the other, and each moving row remembers where it is heading so that overlapping shifts
+ * add up. Other players' clicks open the member card. Requests go to PackXtHandler.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,10 +37,11 @@
 			return;
 		}
 
-		// This is the collapsed height that OpenAdminControls returns to.
-		_widgetBGStartH = widgetBG.height;
-
-		_tableParent = GetComponentInParent<UITable>();
+		// This is the collapsed height that closing the panel returns to. The background of an open
+		// or still moving panel is not at that height, so the recorded value is kept then.
+		if(!_adminControlsOpen && _heightTween == null) {
+			_widgetBGStartH = widgetBG.height;
+		}
 
 		memberInfo = inPackMemberInfo;
 		UpdateRole();
@@ -81,8 +83,8 @@
 		if(_isMe) {
 			return;
 		}
-		// Admins toggle the inline panel. Anyone else, or a player without member info, opens the
-		// member card.
+		// Admins toggle the inline panel, and opening it closes the panel of any other row. Anyone
+		// else, or a player without member info, opens the member card.
 		if(UserInfo.Me.User.packMemberInfo != null && UserInfo.Me.User.packMemberInfo.IsAdmin()) {
 			ToggleAdminControls();
 		}
@@ -98,41 +100,88 @@
 	}
 
 	public void OpenAdminControls(bool inValue) {
+		// The lower rows already stand where this state puts them, so they must not move again.
+		if(inValue == _adminControlsOpen) {
+			return;
+		}
+		UI_Window_Packs window = GetComponentInParent<UI_Window_Packs>();
+		if(inValue) {
+			// This comes first because closing a higher row changes where this one settles.
+			CloseOtherAdminControls(window);
+		}
+		SetAdminControls(inValue, window);
+	}
+
+	private void CloseOtherAdminControls(UI_Window_Packs inWindow) {
+		foreach(UI_Btn_PackMember obj in inWindow.packMembersInfo) {
+			if(obj != this && obj._adminControlsOpen) {
+				obj.SetAdminControls(false, inWindow);
+			}
+		}
+	}
+
+	private void SetAdminControls(bool inValue, UI_Window_Packs inWindow) {
 		_adminControlsOpen = inValue;
 		if(_widgetBGStartH == -1f) {
 			_widgetBGStartH = widgetBG.height;
 		}
-		// Running tweens are killed so repeated toggles start from the current state.
-		widgetBG.DOKill();
-		_tableParent.DOKill();
+		// A tween made from a getter and a setter has no target for DOKill to find, so it is killed
+		// through its reference. Its OnComplete then never runs, and an interrupted opening cannot
+		// show the buttons on a closing row.
+		if(_heightTween != null) {
+			_heightTween.Kill();
+		}
 		if(inValue) {
-			DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH + expandedH), 0.25f).SetEase(Ease.InOutCubic).OnComplete(OnAdminListOpened);
+			_heightTween = DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH + expandedH), ADMIN_TWEEN_TIME).SetEase(Ease.InOutCubic).OnComplete(OnAdminListOpened);
 		}
 		else {
 			SharedUtils.SetActiveUI(groupAdmin, false);
-			DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH), 0.25f).SetEase(Ease.InOutCubic).OnComplete(OnAdminListClosed);
-		}
-		// Rows with a smaller localPosition.y move by expandedH: 200 down on opening and 200 up on
-		// closing with the default.
-		float y = transform.localPosition.y;
-		foreach(UI_Btn_PackMember obj in GetComponentInParent<UI_Window_Packs>().packMembersInfo) {
-			if(obj.transform.localPosition.y < y) {
-				if(inValue) {
-					obj.transform.DOLocalMoveY(obj.transform.localPosition.y - this.expandedH, 0.25f);
-				}
-				else {
-					obj.transform.DOLocalMoveY(obj.transform.localPosition.y + this.expandedH, 0.25f);
-				}
+			_heightTween = DOTween.To(()=>widgetBG.height, x=>widgetBG.height = x, Mathf.RoundToInt(_widgetBGStartH), ADMIN_TWEEN_TIME).SetEase(Ease.InOutCubic).OnComplete(OnAdminListClosed);
+		}
+		// Lower rows move by expandedH: 200 down on opening and 200 up on closing with the default.
+		ShiftRowsBelow(inWindow, inValue ? -expandedH : expandedH);
+	}
+
+	private void OnAdminListOpened() {
+		_heightTween = null;
+		SharedUtils.SetActiveUI(groupAdmin, true);
+	}
+
+	private void OnAdminListClosed() {
+		_heightTween = null;
+		SharedUtils.SetActiveUI(groupAdmin, false);
+	}
+
+	private void ShiftRowsBelow(UI_Window_Packs inWindow, float inDelta) {
+		// Settled positions are compared, since rows may be in the middle of an earlier shift.
+		float y = GetSettledY();
+		foreach(UI_Btn_PackMember obj in inWindow.packMembersInfo) {
+			if(obj.GetSettledY() < y) {
+				obj.ShiftBy(inDelta);
 			}
 		}
 	}
 
-	private void OnAdminListOpened() {
-		SharedUtils.SetActiveUI(groupAdmin, true);
-	}
-
-	private void OnAdminListClosed() {
-		SharedUtils.SetActiveUI(groupAdmin, false);
+	// The localPosition.y this row has once its running shift, if any, is done.
+	private float GetSettledY() {
+		if(_shiftTween != null) {
+			return _shiftTargetY;
+		}
+		return transform.localPosition.y;
+	}
+
+	private void ShiftBy(float inDelta) {
+		// The delta is added to the settled position and not to the current one, so shifts that
+		// interrupt each other still add up to the right place.
+		_shiftTargetY = GetSettledY() + inDelta;
+		if(_shiftTween != null) {
+			_shiftTween.Kill();
+		}
+		_shiftTween = transform.DOLocalMoveY(_shiftTargetY, ADMIN_TWEEN_TIME).OnComplete(OnShiftDone);
+	}
+
+	private void OnShiftDone() {
+		_shiftTween = null;
 	}
 
 	public void BtnClicked_OpenBuddyCard() {
@@ -191,6 +240,11 @@
 
 	public GameObject groupAdmin;
 	private bool _adminControlsOpen;
+	// Both tweens are null while the background or the row is at rest.
+	private Tweener _heightTween;
+	private Tweener _shiftTween;
+	// Where _shiftTween ends. Only valid while that tween is set.
+	private float _shiftTargetY;
 
 	[Header("Admin")]
 	public UIWidget widgetBG;
@@ -200,7 +254,7 @@
 
 
 
-	private UITable _tableParent;
+	private const float ADMIN_TWEEN_TIME = 0.25f;
 	private int _widgetBGStartH = -1;
 	public float expandedH = 200f;
 }
